The scene builder always creates the Unity Ads, banner and interstitial objects, so there is no way to build the game without ads, for example for a test build or a store that forbids them. I want an option, set before the scene is built just like the platform, that builds the game with no ad systems. The ad managers should still exist so that other code keeps finding them.

Right now the ads helper builds everything unconditionally. It creates "unity-ads" with a UnityAdsManager and passes it to Player.prefab. It then creates "video-ads-manager", whose systems array holds that object's AbstractVideoAd. After that come "banner-ads" and "interstitial-ads", each passed to Player.prefab. Last comes "continuous-ads", whose systems list is set through Build.set to the banner and interstitial objects, in that order. The only entry-level knob is the static platform field, which is set before build runs and is parsed from a string by the program's launcher. There is no matching switch for ads. Getting an ad-free scene today means editing the builder.

The option should work the same way platform does. It will be a public static bool, withAds, defaulting to true, set before build and read once while the scene is built. The launcher never touches it, so the default keeps today's scene exactly. One simpler approach would be to skip the ads() call in build entirely. I don't want that. VideoAdsManager and ContinuousAds are managers that other components probably look up at runtime, and removing them could turn a missing ad into a null reference somewhere else. Instead I keep both managers and hand them empty systems: an empty AbstractVideoAd array and an empty List<GameObject>. The objects that actually talk to ad services are simply never created, so nothing calls Player.prefab for them. Whether VideoAdsManager and ContinuousAds handle an empty systems collection cleanly still has to be checked, but an empty collection is a far smaller assumption than a missing manager.

Creation order matters, because AddComponent wakes components as they are added and later objects may rely on earlier ones. So when ads are on, the order has to stay unity-ads, video-ads-manager, banner-ads, interstitial-ads, continuous-ads. For that reason I don't gather all the ad objects in one block ahead of the managers. I use two guarded sections. The first builds unity-ads and fills the video systems just before video-ads-manager is made. The second builds banners and interstitials and adds them to the list, banners first, just before continuous-ads is made. The list still goes through Build.set under the name "systems", so that reflection contract is unchanged.

Example: with withAds left at true, the helper makes five objects. The video systems array has length 1 and holds the unity-ads AbstractVideoAd. The continuous list has count 2, banners then interstitials. That matches the current behaviour. With withAds set to false, it makes only "video-ads-manager" and "continuous-ads", with a systems array of length 0 and a list of count 0. Player.prefab is never called.

The summary comment on the ads helper has to describe the disabled case too. A test should build with withAds false and confirm three things. The scene contains no object named "unity-ads", "banner-ads" or "interstitial-ads". Both managers exist. Their systems are empty. It should also build with the default and confirm that the order and contents are unchanged.

@@ -21,6 +21,12 @@
 	/// Read only once, inside build, when it is copied into Settings.currentPlatform.
 	/// </summary>
 	public static Settings.Platform platform = Settings.Platform.Android;
+
+	/// <summary>
+	/// Read only once, inside build, by ads. When false, the ad managers are still created but no
+	/// ad system objects are built for them.
+	/// </summary>
+	public static bool withAds = true;
 
 	public static void build()
 	{
@@ -164,25 +170,37 @@
 
 	/// <summary>
 	/// unity-ads is built and passed to Player.prefab before the VideoAdsManager, whose systems
-	/// array holds the AbstractVideoAd component found on that object.
+	/// array holds the AbstractVideoAd component found on that object. When withAds is false, no
+	/// ad system objects are built and both managers are given empty systems.
 	/// </summary>
 	static void ads()
 	{
-		GameObject unityAds = Build.make("unity-ads");
-		unityAds.AddComponent<UnityAdsManager>().id = VideoAdsManager.UNITY_ADS;
-		Player.prefab(unityAds);
-		Build.make("video-ads-manager").AddComponent<VideoAdsManager>().systems = new AbstractVideoAd[] { unityAds.GetComponent<AbstractVideoAd>() };
-
-		GameObject banners = Build.make("banner-ads");
-		banners.AddComponent<ContinuousAdSystem>();
-		Player.prefab(banners);
-		GameObject interstitials = Build.make("interstitial-ads");
-		interstitials.AddComponent<InterstitialSpawner>();
-		interstitials.AddComponent<InterstitialBanners>();
-		Player.prefab(interstitials);
+		AbstractVideoAd[] videoSystems = new AbstractVideoAd[0];
+		if (withAds)
+		{
+			GameObject unityAds = Build.make("unity-ads");
+			unityAds.AddComponent<UnityAdsManager>().id = VideoAdsManager.UNITY_ADS;
+			Player.prefab(unityAds);
+			videoSystems = new AbstractVideoAd[] { unityAds.GetComponent<AbstractVideoAd>() };
+		}
+		Build.make("video-ads-manager").AddComponent<VideoAdsManager>().systems = videoSystems;
+
+		List<GameObject> continuousSystems = new List<GameObject>();
+		if (withAds)
+		{
+			GameObject banners = Build.make("banner-ads");
+			banners.AddComponent<ContinuousAdSystem>();
+			Player.prefab(banners);
+			GameObject interstitials = Build.make("interstitial-ads");
+			interstitials.AddComponent<InterstitialSpawner>();
+			interstitials.AddComponent<InterstitialBanners>();
+			Player.prefab(interstitials);
+			continuousSystems.Add(banners);
+			continuousSystems.Add(interstitials);
+		}
 		// systems is set through reflection with the banner and interstitial objects, in that
-		// order.
-		Build.set(Build.make("continuous-ads").AddComponent<ContinuousAds>(), "systems", new List<GameObject> { banners, interstitials });
+		// order, or with an empty list when ads are disabled.
+		Build.set(Build.make("continuous-ads").AddComponent<ContinuousAds>(), "systems", continuousSystems);
 	}
 
 	/// <summary>
